A time-setting SCP command can only hold whole seconds. The line it renders always has 0 in both sub-second fields, and the modification and access times read back from it always fall on a full second. A file stamped a quarter second past the minute therefore loses that quarter second, which upsets later comparisons by timestamp.

Let a time command optionally carry microseconds for both times, given either as counts beside the Unix seconds or as DateTime values. Reject counts outside a single second. Commands built from whole seconds must behave and render exactly as today.

The time command keeps two longs, fModificationTime and fAccessTime, and nothing finer. The constructor that fills them takes an mtime and an atime in Unix seconds. ToString then writes a T line with four numbers, two of which are the literal 0, and the comment above it says the sub-second fields are always written as 0. So the line already has room for the fraction, but the object has nowhere to keep it and the text never uses it.

The loss shows on reading as well. AccessTime and ModificationTime both go through FromUnixTime, which adds a whole number of seconds to the start of 1970. Whatever a caller knows about the moment, the DateTime it gets back lands on a full second. A tool that copies a file and later compares timestamps would probably see the two sides differ by less than a second and judge the file changed.

Take a modification time of 2021-01-01 00:00:00.250 UTC and an access time five seconds into that day. Today the best a caller can do is pass 1609459200 and 1609459205. The line comes out as T1609459200 0 1609459205 0, and ModificationTime reads back as midnight exactly. The quarter second is gone before anything is sent, and no argument exists that could preserve it.

With the new state the same two DateTime values give T1609459200 250000 1609459205 0, and ModificationTime reads back as 00:00:00.250. The access time has no fraction, so its field stays 0. The order of the line does not move: modification seconds, modification microseconds, access seconds, access microseconds. Only the two constants become values.

I keep the fraction as an int count of microseconds beside the existing seconds, not as a double and not folded into one long of microseconds. A double of seconds since 1970 would make the last digits depend on rounding, and the line needs integers anyway. One combined long would have to be split again for the text, with care over negative values in a second place. Separate counts match the line field for field.

The constructor with two longs has to stay as it is for its callers. The protocol code builds a time command from just the type and two values, so that form must keep compiling and give the same result. I make it delegate to the fuller form with 0 for both counts. The type check then lives in the fuller form with the same message, so a wrong type fails as it does now, and whole-second commands still render zeros.

I want two ways to supply the fraction because there are two kinds of caller. Code that reads a T line has seconds and microseconds as separate numbers and should pass them straight on. Code that sends a local file's times most likely has DateTime values. If only the numeric form existed, each such caller would have to work out the epoch arithmetic itself, and the part before 1970 is easy to get wrong.

That part deserves care. C# integer division truncates toward zero, so half a second before the epoch would give 0 seconds and a negative remainder. The conversion therefore borrows a second when the remainder is negative: 1969-12-31 23:59:59.5 UTC becomes -1 seconds and 500000 microseconds. Reading it back adds half a second to the moment one second before the epoch and lands on the same instant. The count always moves time forward, so it is never negative.

DateTime ticks are 100 nanoseconds, ten times finer than the line allows. A fraction of 1234567 ticks becomes 123456 microseconds, and the last seven ticks are dropped. I truncate because rounding up could turn 0.9999999 into 1000000 microseconds, which would then need a carry into the seconds. Truncation never makes a file look newer than it is, and the leftover is under one microsecond.

DateTime also carries a kind. I convert with ToUniversalTime before subtracting the epoch, so a UTC value passes unchanged and a local one is shifted. A value of unspecified kind is treated as local by that method, which is the framework's usual rule and not one I want to override here. The constructor comment says so, because a caller that parsed a UTC time without marking it would otherwise be surprised by the offset.

For explicit counts I check the range and throw ArgumentOutOfRangeException for anything below 0 or above 999999. A count of 1000000 would otherwise render a field that claims a full second, and a negative one would put a minus sign in a field that should never have one. This only affects the new form, since the existing one always passes 0. A caller that passes counts taken from a remote line has to expect this exception for a malformed line.

The microseconds go out as plain integers without leading zeros. Five microseconds is written as 5, not 000005, because the field is a count and not the digits after a decimal point. Padding would suggest the second reading and invite someone to write 25 for a quarter second. I put this in the comment above the T line, since the old comment about constant zeros becomes false. The file's opening comment needs the extra forms mentioned too.

Supporting the fraction here does not by itself make a received one survive. The protocol code passes only two values when it creates a time command, so an incoming fraction is still dropped until that code hands over the microseconds as well. Whether it already parses those fields has to be checked there. The same goes for sending: remote ends probably accept the field, though some may ignore it, so it stays the caller's choice to supply one.

Tests should first pin the old form: 1609459200 and 1609459205 still give zeros in the line and whole-second times. Then the DateTime form with .250 should give the line above and read back equal. The case before 1970 should give T-1 500000 at the start and round-trip. Counts of 0 and 999999 should be accepted, while -1 and 1000000 are refused for either time. A value with stray ticks should read back cut to the microsecond, and a type other than SetTime should still be rejected in all three forms.

@@ -2,8 +2,9 @@
  * Represents one SCP control message and renders it in wire form. Each constructor accepts only
  * the command types whose fields it sets and throws ArgumentException for any other: the
  * status-only types, warning or fatal error with a message, file or directory creation with mode,
- * length and name, and a time setting in Unix seconds. ToString builds the text line, GetBytes
- * encodes it with a trailing newline, and DescribeStatus gives a short label for trace output.
+ * length and name, and a time setting in Unix seconds, with or without microseconds, or as two
+ * DateTime values. ToString builds the text line, GetBytes encodes it with a trailing newline, and
+ * DescribeStatus gives a short label for trace output.
  */
 using AlsaVia.FileSystem;
 using System;
@@ -20,6 +21,9 @@
 		private readonly string fFileName;
 		private readonly long fModificationTime;
 		private readonly long fAccessTime;
+		// Microseconds past the two times above, each from 0 to MaxMicroseconds.
+		private readonly int fModificationMicroseconds;
+		private readonly int fAccessMicroseconds;
 		private readonly string fMessage;
 
 		public string Message
@@ -29,13 +33,13 @@
 
 		public DateTime AccessTime
 		{
-			// Times are kept as Unix seconds and converted to UTC on each read.
-			get { return ScpCommand.FromUnixTime(this.fAccessTime); }
+			// Times are kept as Unix seconds plus microseconds and converted to UTC on each read.
+			get { return ScpCommand.FromUnixTime(this.fAccessTime, this.fAccessMicroseconds); }
 		}
 
 		public DateTime ModificationTime
 		{
-			get { return ScpCommand.FromUnixTime(this.fModificationTime); }
+			get { return ScpCommand.FromUnixTime(this.fModificationTime, this.fModificationMicroseconds); }
 		}
 
 		public ScpCommandType Command
@@ -94,18 +98,66 @@
 		}
 
 		public ScpCommand(ScpCommandType c, long mtime, long atime)
+			: this(c, mtime, 0, atime, 0)
+		{
+		}
+
+		// The microseconds are counted forward from the second they belong to, also for times
+		// before 1970, and must stay below one full second.
+		public ScpCommand(ScpCommandType c, long mtime, int mtimeMicroseconds, long atime, int atimeMicroseconds)
 		{
 			if (c != ScpCommandType.SetTime)
 				throw new ArgumentException("Expected value is ScpCommand.SetTime", "command");
+			ScpCommand.CheckMicroseconds(mtimeMicroseconds, "mtimeMicroseconds");
+			ScpCommand.CheckMicroseconds(atimeMicroseconds, "atimeMicroseconds");
 			this.fCommandType = c;
 			this.fModificationTime = mtime;
+			this.fModificationMicroseconds = mtimeMicroseconds;
 			this.fAccessTime = atime;
-		}
-
-		private static DateTime FromUnixTime(long s)
-		{
-			DateTime baseTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			return baseTime.AddSeconds(s);
+			this.fAccessMicroseconds = atimeMicroseconds;
+		}
+
+		// Times that are not marked as UTC are taken as local time. Anything finer than a
+		// microsecond is cut off.
+		public ScpCommand(ScpCommandType c, DateTime mtime, DateTime atime)
+		{
+			if (c != ScpCommandType.SetTime)
+				throw new ArgumentException("Expected value is ScpCommand.SetTime", "command");
+			this.fCommandType = c;
+			this.fModificationTime = ScpCommand.ToUnixTime(mtime, out this.fModificationMicroseconds);
+			this.fAccessTime = ScpCommand.ToUnixTime(atime, out this.fAccessMicroseconds);
+		}
+
+		private const int MaxMicroseconds = 999999;
+		private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+		private static readonly DateTime UnixBaseTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		private static void CheckMicroseconds(int value, string name)
+		{
+			if (value < 0 || value > ScpCommand.MaxMicroseconds)
+				throw new ArgumentOutOfRangeException(name, value, "Expected value is between 0 and 999999");
+		}
+
+		private static long ToUnixTime(DateTime time, out int microseconds)
+		{
+			long ticks = (time.ToUniversalTime() - ScpCommand.UnixBaseTime).Ticks;
+			long seconds = ticks / TimeSpan.TicksPerSecond;
+			long rest = ticks % TimeSpan.TicksPerSecond;
+
+			// Division rounds toward zero, so a time before 1970 can leave a negative rest.
+			// Borrow one second to keep the microseconds positive.
+			if (rest < 0) {
+				rest += TimeSpan.TicksPerSecond;
+				seconds--;
+			}
+
+			microseconds = (int) (rest / ScpCommand.TicksPerMicrosecond);
+			return seconds;
+		}
+
+		private static DateTime FromUnixTime(long s, int microseconds)
+		{
+			return ScpCommand.UnixBaseTime.AddSeconds(s).AddTicks(microseconds * ScpCommand.TicksPerMicrosecond);
 		}
 
 		public byte[] GetBytes(Encoding encoding)
@@ -139,8 +191,10 @@
 					// The string part begins with 'C' (0x43) to distinguish 'C' from 'D' (0x44, as in "create directory").
 					return "C" + this.fMode + " " + this.fLength + " " + this.fFileName;
 				case ScpCommandType.SetTime:
-					// The sub-second fields are always written as 0.
-					return "T" + this.fModificationTime + " 0 " + this.fAccessTime + " 0";
+					// Each time is followed by its microseconds, a plain count without leading zeros.
+					// The count is 0 when the command was built from whole seconds.
+					return "T" + this.fModificationTime + " " + this.fModificationMicroseconds
+						+ " " + this.fAccessTime + " " + this.fAccessMicroseconds;
 				case ScpCommandType.FinishDirectory:
 					return "E";
 				case ScpCommandType.SetWarning:
